When the scan on PJF_FIELDREPORTS_WORK_ACTIVITIES hands back no table, spPJFieldReportWorkActivityByExtraCostCode fails with an ArgumentNullException, although the procedure plainly means to tolerate that case. Having nothing to report should look like an ordinary empty answer: a DataSet holding one work-activity table with the usual columns and no rows, and recordsaffected at 0. Calls where the scan does return a table must behave as they do now.

The procedure calls ExecuteScan, puts the returned table into sPResult, and only then asks whether result is null. That order defeats the check. DataTableCollection.Add rejects a null table with an ArgumentNullException, so whenever the condition is evaluated it is already true, and the case it is there for has already thrown. The check shows that a null scan result was considered possible. I still have to confirm when the bridge actually produces one, but the handling here is wrong whichever way that turns out.

The smallest repair would be to move the Add call inside the existing condition. That stops the exception but returns a DataSet with no tables at all. A caller that goes straight to Tables[0], as this method itself does for the sort and the count, would then fail one step later with an index error. I prefer to keep the shape of the answer constant: one table always, sometimes with no rows. Turning the null into a StoredProcedureException would also be clear, but it contradicts a check that treats the case as something to step over, not as a failure.

So when result is null I build a DataTable named PJF_FIELDREPORTS_WORK_ACTIVITIES, the name given to the scan, and add one column for each entry in fieldNames, the same list the scan receives. Reusing that list means the substitute cannot drift from the read list if a column is added later. After that point result is never null, so the Add, the sort reset and the count can run unconditionally, and the count yields 0 by itself. One limit deserves a comment: columns added by name alone are typed as string, which may differ from the types the scan gives. With no rows there are no values to misread, though code that merges this table into a typed one would notice.

Take Extra "E1" and CostCode "100". If the scan returns null, the present lines throw at the Add call and the caller gets no DataSet. With the new lines the caller gets one table with the 17 columns, WRID through WRTSTMP, zero rows, and recordsaffected 0. If the scan returns a table of three rows, both versions add that same table, clear its default view sort and report 3. A scan that returns a table with no rows also passes through untouched, with its own column types.

A test should use a bridge stub whose ExecuteScan returns null and pin down the single table, its name, the column names in order, the empty row set and the zero count. A second case with a populated table should assert that the very same instance comes back and that the count matches its rows. The summary at the top says that the scan's table is what goes into the DataSet, which stops being the whole story, so it has to mention the empty substitute too.

@@ -3,8 +3,9 @@
  * and returns them in a new DataSet. After rejecting a null connection, it builds the 17-column
  * read list and a parameter table holding the three arguments, then runs one ExecuteScan on
  * PJF_FIELDREPORTS_WORK_ACTIVITIES with a filter that ANDs the two comparisons. The scan's table
- * is placed in the DataSet, its default view sort is cleared, and its row count goes back through
- * recordsaffected.
+ * is placed in the DataSet, or, when the scan returns no table, an empty one with the same column
+ * names, so the DataSet always holds exactly one table. That table's default view sort is cleared,
+ * and its row count goes back through recordsaffected.
  */
 using System;
 using System.Data;
@@ -78,15 +79,25 @@
 			// "E1" but WRCC "200" is excluded, and so is one with WRCC "100" and a different
 			// extra.
 			result = dbconnection.ExecuteScan("PJF_FIELDREPORTS_WORK_ACTIVITIES" , " WREXTRA = __paramExtra   AND   WRCC = __paramCostCode " , parameters, aliasNames, fieldNames, tableAndAliasnames, LockAction.Default, "");
+
+			if (result==null)
+			{
+				// DataTableCollection.Add throws on null, so a scan without a table is answered
+				// with an empty one built from the read list. The columns are plain strings here,
+				// which does no harm while there are no rows.
+				result = new DataTable("PJF_FIELDREPORTS_WORK_ACTIVITIES");
+				foreach (string fieldName in fieldNames)
+				{
+					result.Columns.Add(fieldName);
+				}
+			}
+
 			sPResult.Tables.Add(result);
 
-			if (result!=null)
-			{
-				// An empty sort string keeps the scan's row order in the default view; the row
-				// count then becomes recordsaffected.
-				sPResult.Tables[0].DefaultView.Sort="";
-				recordsaffected = sPResult.Tables[0].Rows.Count;
-			}
+			// An empty sort string keeps the scan's row order in the default view; the row
+			// count then becomes recordsaffected, which is 0 for the empty table.
+			sPResult.Tables[0].DefaultView.Sort="";
+			recordsaffected = sPResult.Tables[0].Rows.Count;
 
 			return sPResult;
 		}
